When a PPD delete request fails because something required is missing, it is hard to tell what. An empty encounter note row version gives the same "Row Version is required" text as the record's own row version, and the model leaves no trace of which values were filled in before the failure. Make the encounter note's message read "Encounter Note Row Version is required". Also provide opt-in diagnostic output, silent by default, that names each changed property and the required values still missing, without writing the values themselves. Validation rules, display names and change notifications stay as they are.

The model carries four things a delete needs: EncounterNoteId, EncounterNoteRowVersion, ImmTbInfoId and RowVersion. Each setter returns early on an equal value, otherwise stores the new one and calls OnPropertyChanged. That is enough for binding, but it says nothing to someone asking why a request was rejected. Once the validator complains, the only evidence is its message, and for the row versions even that is ambiguous.

The ambiguity is written down in the code itself: the comment on EncounterNoteRowVersion says it shares both display name and error text with RowVersion, so a failure message does not reveal which one is empty. The cause is a literal ErrorMessage of "Row Version is required" on the encounter note property. It has no placeholder, so nothing about the member gets into the text. Changing that one literal to "Encounter Note Row Version is required" is the direct cure, and RowVersion can keep its wording because the two then differ.

I leave the display name "Row Version" alone. It may well serve as a label on a screen, and the failure text does not depend on it. The message is a visible change, though, so it is worth searching for any code or test that compares against the old string for this property. The comment has to change with it, since its claim about the shared error text stops being true.

The second half is the history. A message at validation time shows the end state, not whether a value was never supplied or was supplied and later cleared. The setters are the right place to record that, because each real change passes through them and the equality check has already dropped the repeats. I put the call between the assignment and OnPropertyChanged, so the missing list reflects the new value. If a subscriber sets another property or throws, the entry for the first change is already out and the order stays readable.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and is off until its switch is raised. Plain Trace.WriteLine would be shorter, but it would write to the default listener for everybody, with no way to enable just this model. The source takes its name from the full name of DeletePpdModelBase. DeletePpdModel derives from this class, so each message starts with the runtime type name instead of always naming the base.

What makes an entry useful here is not the bare fact that a property changed but how far the request is from complete. So the helper works out which of the four are still missing and lists them by property name. An incomplete model is written as Verbose and a complete one as Information. Someone who only wants to know when a request becomes ready can stay at Information and skip the steps in between. The list is built only if Information passes the switch, so with tracing off a setter pays for one check.

The rule for missing should agree with RequiredAttribute, or the trace would contradict the validator. For the two ids that means null, and an id of 0 counts as present. For the two row versions, the comment in the RowVersion setter says empty and whitespace-only strings fail by default, so string.IsNullOrWhiteSpace is the matching test. I read the backing fields directly, which avoids running virtual getters from inside a setter. If a derived class keeps its own storage for one of these, the list could differ from what the validator reads, and that still has to be checked.

Take a DeletePpdModel with nothing set and assign 12 to EncounterNoteId. Today the value is stored, the notification goes out and nothing else is recorded. With the source at Verbose, the same assignment also writes "DeletePpdModel: EncounterNoteId changed; still missing: EncounterNoteRowVersion, ImmTbInfoId, RowVersion." Assigning 12 again hits the early return and writes nothing. If the other three are then filled in, the last one produces an Information entry saying that all required values are present.

A second case is RowVersion going from a real value to a single space while the rest are filled in. The setter accepts that now and would still accept it, and the notification is the same. The trace, however, says RowVersion changed and lists RowVersion as still missing, which is just what the validator will object to. I keep the values out of the messages, because the names answer the question and the ids point at individual records.

A test should validate a model with only EncounterNoteRowVersion empty and expect the new text, then do the same for RowVersion and expect the old one. For the trace, a listener attached to a source of the same name may not share its listeners with the private one, so configuration is probably the practical route. Worth pinning there are the missing list after one assignment, the whitespace case, silence on a repeated value, and the switch to Information on completion.

@@ -2,11 +2,14 @@
  * Holds the four identifiers and version strings of a PPD delete request. Each one is marked
  * Required, so a validator rejects the model until all four are set. The setters follow the same
  * pattern as the add/update model: an equal value is ignored, and a changed value is stored and
- * then reported through ModelBase.OnPropertyChanged.
+ * then reported through ModelBase.OnPropertyChanged. In between, the change is traced together
+ * with the required values that are still missing.
  */
 namespace TorsaNia.UI.Code.Data
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
@@ -62,6 +65,7 @@
 					return;
 				
 				_encounterNoteId = value;
+				TraceChange(nameof(EncounterNoteId));
 				OnPropertyChanged(value, nameof(EncounterNoteId));
 			}
 		}
@@ -71,11 +75,11 @@
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Row Version", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Row Version")]
-		[Required(ErrorMessage = "Row Version is required")]
+		[Required(ErrorMessage = "Encounter Note Row Version is required")]
 		public virtual string EncounterNoteRowVersion
 		{
-			// EncounterNoteRowVersion and RowVersion share the display name and error text "Row
-			// Version", so a failure message alone does not say which of the two is empty.
+			// EncounterNoteRowVersion and RowVersion share the display name "Row Version". Their
+			// error texts differ, so a failure message says which of the two is empty.
 			get
 			{
 				return _encounterNoteRowVersion;
@@ -86,6 +90,7 @@
 					return;
 				
 				_encounterNoteRowVersion = value;
+				TraceChange(nameof(EncounterNoteRowVersion));
 				OnPropertyChanged(value, nameof(EncounterNoteRowVersion));
 			}
 		}
@@ -110,6 +115,7 @@
 					return;
 				
 				_immTbInfoId = value;
+				TraceChange(nameof(ImmTbInfoId));
 				OnPropertyChanged(value, nameof(ImmTbInfoId));
 			}
 		}
@@ -134,10 +140,55 @@
 					return;
 				
 				_rowVersion = value;
+				TraceChange(nameof(RowVersion));
 				OnPropertyChanged(value, nameof(RowVersion));
 			}
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after this class. It writes nothing until its switch is raised.
+		/// </summary>
+		private static readonly TraceSource DeleteRequestTrace = new TraceSource(typeof(DeletePpdModelBase).FullName);
+
+		/// <summary>
+		/// Traces a stored change by property name, with the required values still missing.
+		/// The values themselves are left out.
+		/// </summary>
+		private void TraceChange(string propertyName)
+		{
+			if (!DeleteRequestTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			var missing = GetMissingRequiredNames();
+			if (missing.Count == 0)
+				DeleteRequestTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} changed; all required values are present.", GetType().Name, propertyName);
+			else
+				DeleteRequestTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed; still missing: {2}.", GetType().Name, propertyName, string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Lists the required properties that RequiredAttribute would reject right now.
+		/// </summary>
+		private List<string> GetMissingRequiredNames()
+		{
+			var missing = new List<string>();
+
+			if (_encounterNoteId == null)
+				missing.Add(nameof(EncounterNoteId));
+			if (string.IsNullOrWhiteSpace(_encounterNoteRowVersion))
+				missing.Add(nameof(EncounterNoteRowVersion));
+			if (_immTbInfoId == null)
+				missing.Add(nameof(ImmTbInfoId));
+			if (string.IsNullOrWhiteSpace(_rowVersion))
+				missing.Add(nameof(RowVersion));
+
+			return missing;
+		}
+
+		#endregion
 	}
 }
